A formula refers to its arguments by ordinal, as in [A1], but the model cannot say whether those references hold up. Today it can only report that the formula text is empty. A formula can therefore name an argument that does not exist, one that has had nothing chosen for it, or an ordinal that several arguments share, and nobody learns of it before evaluation. We want callers to be able to ask the formula for these faults. Arguments the formula never mentions should be reported too, but not counted as faults. Existing behaviour and serialized data must stay as they are.

The formula model holds two halves that have to agree: the expression text in Formula and the list in Arguments. The only question it answers about itself is IsEmpty, which returns string.IsNullOrEmpty(Formula). That looks at the text alone, so a formula with broken references and a sound one get the same answer.

The link between the halves is the ordinal. The service that evaluates formulas replaces placeholders of the form [A followed by digits] and looks up the first argument whose Ordinal equals that number. The documentation on Formula shows [CURRENT] and [FORM.AVGAGE] but says nothing about this form, and Ordinal carries no comment at all. I want the convention written down on both properties, because the new check rests on it.

Three things can go wrong with a reference. No argument may carry the ordinal. An argument may carry it but still be in the state the constructor leaves, with Aggregate and StoredQueryId both at -1. Or more than one argument may carry it, in which case the lookup takes the first and the others are silently passed over. A fourth condition, an argument that the text never mentions, is worth telling an editor about, but it cannot change the computed value, so I keep it apart from the faults.

I put the check on the model as CheckArguments, since both halves live there and any screen or service that holds a formula can ask. It returns a small result object with one list per condition, plus HasErrors for callers that only want a yes or no. A single boolean would be shorter, but an editor needs to point at the offending placeholder. I also considered reporting through the existing Error integer on the model. Nothing beside that property says what its values mean, and writing to it would alter state that is sent around with the formula, so the check leaves it alone and modifies nothing on the model.

Whether an argument is set belongs to the argument itself. The constructor comment already says that -1 means not set, so I turn that number into a private constant and let a HasSource method read it. The method accepts a stored query, an aggregate or a non-empty field chain. I include the chain because an argument can describe a plain path through fields, and calling such an argument unset merely because it has no aggregate would be a false alarm.

Take the formula "[A1] + [A3] * [A2]" with two arguments: ordinal 1 with StoredQueryId 12, and ordinal 2 fresh from the constructor. Today IsEmpty gives false and there is nothing more to ask. With the check, Missing holds "[A3]", Unset holds 2, Duplicated and Unused are empty, and HasErrors is true.

Take next "[A1] / 2" with two arguments at ordinal 1, whose StoredQueryId values are 5 and 6, and a third at ordinal 4. IsEmpty is again false. The check puts 1 in Duplicated and 4 in Unused, and HasErrors is true because of the duplicate. Remove the second argument at ordinal 1 and HasErrors becomes false, while 4 is still listed as unused.

Duplicates are only looked for among ordinals that the text uses. Ordinal is a plain int that defaults to 0, so several unnumbered arguments could easily share 0 without the formula caring. When a used ordinal is shared, the test for being set looks at the first candidate only, because that is the one the evaluation picks. An ordinal can therefore appear in both Duplicated and Unset, which is right, as both statements are true.

Parsing needs a little care. I match ASCII digits only and parse with the invariant culture, so the result does not depend on the user's settings. A number too large for an int cannot equal any Ordinal, so its placeholder goes straight to Missing instead of raising an overflow. That is why Missing holds placeholder text and not integers. Repeated references to an ordinal are examined once, and [A01] counts as the same ordinal as [A1]; an oversized number is listed for each time it occurs, which I accept for such a rare input. The letter A must be a capital, as in the service's pattern.

A null Formula is treated as an empty string and a null Arguments as an empty list, since neither is initialised for a new model. An empty formula with arguments yields only unused entries and no errors, which leaves IsEmpty as the way to detect blank text. The formula editor also assigns a text with {1} and {2} in it, probably an example or an intermediate form. I do not interpret braces, because whether those numbers mean ordinals or positions would have to be checked first. Such a text simply produces no faults, and its arguments show up as unused.

Both model classes are marked Serializable, so I avoid adding instance state to them. The pattern is a static field, the -1 is a constant, and HasSource and CheckArguments are methods and not properties, so a serializer that walks properties does not pick them up. The constructor goes on assigning -1 to the same two properties. Existing callers should see no difference until they call the new members.

Tests should pin down the two examples above, then the edges: a null Formula with null Arguments giving four empty lists, [A1] used twice with no match giving one Missing entry, [A99999999999] landing in Missing without an exception, and [CURRENT] being ignored. For HasSource, a fresh argument must give false, and setting StoredQueryId to 0, Aggregate to 0 or a one-element FieldChain must each give true. The zero cases matter because 0 is a legitimate value and only -1 means not set.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace MesaUtilities
 {
@@ -30,6 +32,9 @@
     [Serializable]
     public class FormulaModel
     {
+        // Matches the [A1] style placeholders through which Formula names an argument.
+        private static readonly Regex ArgumentPlaceholder = new Regex(@"\[A([0-9]+)\]");
+
         /// <summary>
         /// Name of the table the data is coming from.
         /// Consider this the primary table. Purpose of this is to maintain 
@@ -54,6 +59,9 @@
         /// <summary>
         /// [CURRENT] [FORM.AVGAGE] [FORM.AVGAGE DIV 1500.0] [FORM.AVGAGE DIV 1500.0 - VAR.CURRENT] 
         /// </summary>
+        /// <remarks>
+        /// [A1] stands for the first entry in Arguments whose Ordinal is 1. See CheckArguments.
+        /// </remarks>
         public string Formula { get; set; }
 
         /// <summary>
@@ -75,7 +83,80 @@
             return string.IsNullOrEmpty(Formula);
         }
 
+        /// <summary>
+        /// Compares the [A1] style placeholders in Formula with the entries in Arguments.
+        /// Changes nothing on the model, Error included.
+        /// </summary>
+        public FormulaArgumentCheck CheckArguments()
+        {
+            var check = new FormulaArgumentCheck();
+            var arguments = Arguments ?? new List<FormulaArgumentModel>();
+            var used = new HashSet<int>();
+
+            foreach (Match match in ArgumentPlaceholder.Matches(Formula ?? string.Empty))
+            {
+                int ordinal;
+                if (!int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out ordinal))
+                {
+                    // Too large for any Ordinal, so no argument can match it.
+                    check.Missing.Add(match.Value);
+                    continue;
+                }
+
+                if (!used.Add(ordinal))
+                    continue;
+
+                var candidates = arguments.Where(a => a.Ordinal == ordinal).ToList();
+                if (candidates.Count == 0)
+                {
+                    check.Missing.Add(match.Value);
+                    continue;
+                }
+
+                if (candidates.Count > 1)
+                    check.Duplicated.Add(ordinal);
+
+                // Evaluation takes the first match, so that is the one that must be set.
+                if (!candidates[0].HasSource())
+                    check.Unset.Add(ordinal);
+            }
+
+            check.Unused.AddRange(arguments.Select(a => a.Ordinal).Distinct().Where(o => !used.Contains(o)));
+            return check;
+        }
+
         public int Error { get; set; }
+    }
+
+    /// <summary>
+    /// The outcome of comparing a formula's placeholders with its arguments.
+    /// </summary>
+    public class FormulaArgumentCheck
+    {
+        /// <summary>Placeholders, as written, that no argument answers.</summary>
+        public List<string> Missing { get; private set; }
+
+        /// <summary>Ordinals in use whose argument has nothing chosen for it.</summary>
+        public List<int> Unset { get; private set; }
+
+        /// <summary>Ordinals in use that more than one argument carries.</summary>
+        public List<int> Duplicated { get; private set; }
+
+        /// <summary>Ordinals the formula never mentions. Harmless to the result.</summary>
+        public List<int> Unused { get; private set; }
+
+        public FormulaArgumentCheck()
+        {
+            Missing = new List<string>();
+            Unset = new List<int>();
+            Duplicated = new List<int>();
+            Unused = new List<int>();
+        }
+
+        public bool HasErrors()
+        {
+            return Missing.Count > 0 || Unset.Count > 0 || Duplicated.Count > 0;
+        }
     }
 
     /// <summary>
@@ -103,6 +184,12 @@
     [Serializable]
     public class FormulaArgumentModel
     {
+        // Value of Aggregate and StoredQueryId while nothing is chosen for them.
+        private const int NotSet = -1;
+
+        /// <summary>
+        /// The number by which the formula text refers to this argument, ie 1 for [A1].
+        /// </summary>
         public int Ordinal { get; set; }
 
         /// <summary>
@@ -119,10 +206,19 @@
 
         public FormulaArgumentModel()
         {
-            // -1 means the argument is not set; these defaults come from the constructor, not from
-            // the property declarations.
-            Aggregate = -1;
-            StoredQueryId = -1;
+            // These defaults come from the constructor, not from the property declarations.
+            Aggregate = NotSet;
+            StoredQueryId = NotSet;
+        }
+
+        /// <summary>
+        /// True once a saved report, an aggregate or a field chain is chosen.
+        /// </summary>
+        public bool HasSource()
+        {
+            return StoredQueryId != NotSet
+                || Aggregate != NotSet
+                || (FieldChain != null && FieldChain.Count > 0);
         }
     }
 }
